The continue-for-coins popup works out its coin price only once, when the window is first created. If the same window instance is shown again with new data, for example after a second death in the same battle, the OK button can keep the price from the earlier recovery. Each recovery can map to a different shop entry, so the popup may show the wrong cost. Every time the popup is shown, the price should match the recover count it was given, so players see what they will actually pay.

Today the window reads its data and sets the price in `OnCreate`. It casts `UserData` to `BattleMapReCoverWindowData` and calls `DefaultConfigHelper.GetCurrRecoverCostShopId` with `m_ViewData.recoverCount`. It then fetches that shop config through `ShopConfigAccessor` and writes `buy_coin_amount` into `m_TMPCoinCount`. `OnRefresh` is empty. The comment above the lookup says why this matters: the price depends on how many recoveries have happened, and each recovery can map to a different shop entry.

The gap is when the two hooks run. The recover flow opens the window with `ShowUIAsyncAwait<BattleMapReCoverWindow>`, passing a fresh `BattleMapReCoverWindowData`. In this UI framework, `OnCreate` probably runs once per window instance. Showing the window again while the instance still exists probably updates `UserData` and calls `OnRefresh` instead. The close path goes through `GameModule.UI.CloseUI`, and whether that destroys the instance or keeps it cached still has to be checked against the framework's settings for this window. In any case the window should not depend on that. Any path where the instance is shown a second time with a new recover count leaves the old count in `m_ViewData` and the old price on the button, because nothing reads the new `UserData`.

Here is a concrete case. The first time the player runs out, the flow passes `recoverCount` 0. `OnCreate` looks up the shop id for 0 and shows that entry's coin amount. If the window is shown again on the same instance with `recoverCount` 1, the present lines do nothing new. The label keeps the amount for count 0, even though the handler of `ON_RECOVER_CONTINUE_CLICK` probably charges for the entry that matches count 1. With the new lines, `OnRefresh` picks up the data carrying 1, looks up the shop id for 1, and writes that entry's amount into `m_TMPCoinCount`.

The fix is to move the price lookup into one private method and call it from both hooks. I considered moving everything into `OnRefresh` and leaving `OnCreate` empty. That would depend on `OnRefresh` always following `OnCreate` on first show, which is probably true but not something this class should assume. Keeping the call in `OnCreate` preserves today's behaviour exactly for the first show. It costs at most one extra config lookup if `OnRefresh` also runs right after creation. Both calls yield the same shop id and the same text, so doing it twice is harmless.

`OnRefresh` should only replace `m_ViewData` when the new `UserData` really is a `BattleMapReCoverWindowData`. If a refresh arrives with no data or a different type, overwriting with null would make the lookup throw, where today a plain refresh is a no-op. Keeping the previous data in that case just recomputes the same price. The one case that still throws is the one that already throws today: `OnCreate` getting the wrong type. The comment there says the next line throws, and that no longer holds literally, so I reword it to say the price refresh throws.

The lookup itself moves unchanged. It still uses the same helper, the same accessor, the same `buy_coin_amount` field and the same `ToString` formatting. The comment about successive recoveries mapping to different shop entries moves with it, because it explains exactly why the method must run on every show. Nothing about `OnClickOKBtn` changes: it still only sends `ON_RECOVER_CONTINUE_CLICK` and leaves spending and closing to listeners. `OnClickCloseBtn` still closes through `GameModule.UI.CloseUI<BattleMapReCoverWindow>()`, which the battle UI event handler also calls. The header comment currently says `OnCreate` reads the recover count. I extend it so it no longer implies the price is fixed at creation.

Callers need nothing new. The recover flow keeps passing a `BattleMapReCoverWindowData` through `ShowUIAsyncAwait`, and the event handler keeps closing the window by type. The only difference a caller could notice is the intended one: a reshown window shows the price for the data it was just given. The class name, the event it sends and the prefab path in the `Window` attribute all stay as they are.

A test should first show the window with one recover count and check the coin text against that count's shop entry. It should then show the same instance again with a higher count whose shop entry has a different `buy_coin_amount`, and assert that the text changes to the new amount. A second test should trigger a refresh without new data of the right type and confirm that the label keeps the previous price and nothing throws. The existing first-show path should still produce the same text as before.

The remaining edge case is a recover count with no shop entry behind it. That behaves as it does now: the helper or the accessor decides what comes back, and the lookup fails the same way it would in `OnCreate` today. Handling it is a separate question from keeping the price current, so I leave it alone.

@@ -1,6 +1,8 @@
 /*
- * Popup that offers to continue a battle for coins. OnCreate reads the recover count from
- * UserData, picks the matching shop entry, and shows its coin price on the OK button. OK only
+ * Popup that offers to continue a battle for coins. OnCreate, and OnRefresh whenever the window
+ * is shown again with new data, read the recover count from UserData, pick the matching shop
+ * entry, and show its coin price on the OK button, so a reshown window never keeps a stale
+ * price from an earlier recovery. OK only
  * sends ON_RECOVER_CONTINUE_CLICK and leaves any purchase or closing to whoever handles that
  * event. Close shuts the window through the UI module.
  */
@@ -66,9 +68,33 @@
         protected override void OnCreate()
         {
             // UserData must be a BattleMapReCoverWindowData; any other type leaves m_ViewData
-            // null, and the next line then throws.
+            // null, and RefreshCoinCost then throws.
             m_ViewData = this.UserData as BattleMapReCoverWindowData;
+            RefreshCoinCost();
+        }
 
+        /// <summary>
+        /// The window can be shown again while it still exists, with fresh UserData carrying a
+        /// higher recover count. Take the new data when it has the right type, otherwise keep the
+        /// data from the last show, and recompute the price either way.
+        /// </summary>
+        protected override void OnRefresh()
+        {
+            var viewData = this.UserData as BattleMapReCoverWindowData;
+            if (viewData != null)
+            {
+                m_ViewData = viewData;
+            }
+
+            RefreshCoinCost();
+        }
+
+        /// <summary>
+        /// Looks up the shop entry for the current recover count and shows its coin price on the
+        /// OK button.
+        /// </summary>
+        private void RefreshCoinCost()
+        {
             // The price depends on how many recoveries have happened, so each successive recovery
             // can map to a different shop entry.
             var currRecoverShopId = DefaultConfigHelper.GetCurrRecoverCostShopId(m_ViewData.recoverCount);
@@ -77,9 +103,5 @@
             var coin = shopConfig.buy_coin_amount;
             m_TMPCoinCount.text = coin.ToString();
         }
-
-        protected override void OnRefresh()
-        {
-        }
     }
 }
